The result flags on the in-game panel model can contradict each other. Nothing stops IsGameTie from being true while IsWin or IsModelWin is also true, so a bound view can present a tie and a victory together, either briefly during a correction or permanently if a caller forgets to reset a flag. A tie and a win should never be readable at the same time, even from inside a change notification. The latest flag turned on should decide, every flag that changes as a result should notify, and setting a flag to false should affect only that flag.

The model carries the outcome of a game in three booleans: IsModelWin, IsWin and IsGameTie. Each setter today compares with its own field, stores its own field and raises its own event. The comment above _isModelWin says so openly: the flags are independent, nothing keeps them consistent, and whoever reports the result has to set each one.

Three booleans give eight combinations, and some of them have no meaning. A game that ended in a tie has no winner, so IsGameTie together with either win flag describes nothing that can happen. The model accepts those combinations without complaint, and a view bound to the flags has no way to tell which one to believe.

There are two ways to get there. The first is a caller that turns one flag on and never turns the other off, which leaves the contradiction standing. The second is subtler and hits careful callers as well: because every property is stored and announced separately, even a caller that sets all three in turn goes through intermediate states, and PropertyChanged handlers run inside those states.

Take a model where IsGameTie is true and both win flags are false, and suppose the result is corrected to a win with IsWin = true followed by IsGameTie = false. Under the present setters the first assignment stores _isWin as true and raises IsWin while _isGameTie is still true. A handler that reads both flags at that moment sees true and true. Only the second assignment repairs it, and if that assignment is missing, it stays that way.

With the new setters, IsWin = true on the same model passes isWin as true and isGameTie as _isGameTie && !value, which is false. Both fields are written, then IsGameTie is raised, then IsWin. A handler on either event reads a win and no tie. The caller's following IsGameTie = false finds the value already equal and returns early, so the existing sequence still ends in the same state and IsGameTie is still announced once.

The other direction works alike. Start with IsModelWin and IsWin both true and assign IsGameTie = true. Today all three end up true after a single event. Afterwards the two win flags become false and the tie becomes true, with three events: IsModelWin, IsWin, and then IsGameTie. Each of them corresponds to a field that really changed, so the rule of one notification per real change holds.

The rule I settle on is that the most recent flag turned on decides. Refusing a conflicting assignment instead would make the outcome depend on who reported first, and a later correction would silently be lost. Throwing would turn a display inconsistency into a failure in whatever code handles the result. Letting the later statement win suits properties that callers already assign freely.

Turning a flag off must not imply anything about the others. IsGameTie = false after a tie leaves both win flags false, because the expressions only mask with the negated value and never switch anything on. Equally, IsWin = false leaves IsGameTie alone, since _isGameTie && true is just _isGameTie. It also means that a tie set by mistake and then withdrawn does not bring back a win that was recorded before it; the caller has to state the win again, which seems right because the model has no memory of which report was the mistake.

I deliberately leave IsModelWin and IsWin unlinked. It is tempting to derive one from the other, but that depends on whose victory IsWin expresses and on which side the local player is, and the flags alone do not settle that. The combination of the two win flags can be legitimate, while a win beside a tie cannot. The comment on the flags therefore has to keep saying that the reporter sets both of them.

For the mechanics I considered having each setter assign the opposite properties, for example IsGameTie = false inside the IsWin setter. That gives the right final state, but the order becomes awkward: clearing first raises an event while neither flag is on, which reads like a loss, and storing first raises it while both are on unless the backing fields are handled with care. One private method that writes all three fields before raising anything avoids both, and the three setters share it instead of each repeating the ordering.

The order of events still matters a little, even though every read is consistent. A handler may hide or show something per property as each event arrives, so it is kinder to announce what went off before what came on. Since a tie and a win exclude each other, that reduces to announcing a tie that ended first, then the win flags, then a tie that began. This is why IsGameTie appears twice in the method, under opposite conditions that can never both hold.

A handler that assigns a result flag while an event is being raised is the remaining edge. The nested assignment goes through the same method and starts from fields that already agree, so it cannot produce a contradiction either. The outer call then goes on with its remaining events, and the listeners read whatever is current. The worst case is an event whose value has moved on since, which the plain setters allow today as well.

What callers notice is limited. Code that turns on a tie and a win for the same result, on purpose or not, now keeps only the later one, and a single assignment can raise up to three events where it used to raise one. I would still check the places that report results for one that sets a tie first and then a win flag computed without regard to the tie, because there the tie would now be dropped. That caller is probably wrong already, but the visible effect shifts. The comments claiming full independence, and the one saying that each setter passes only its own Args entry, stop being true and need rewording.

A test should pin down the final values and the recorded event names for tie to win, for win to tie with one and with both win flags set, and for IsModelWin = true clearing a tie. It should read all three flags inside the handler and assert that a tie never coexists with a win. It should also check that assigning an equal value raises nothing, that setting any flag to false leaves the other two untouched, and that IsModelWin and IsWin can still differ.

@@ -3,8 +3,9 @@
  * from the room model and the server's start info, and callers set the result flags, payment
  * values and popup visibility later. Each setter compares against the stored value and returns
  * early when they are equal, so PropertyChanged fires once per real change, through
- * OnPropertyChanged with the matching Args entry. The master profile is not stored: it is fetched
- * again on every read.
+ * OnPropertyChanged with the matching Args entry. The tie flag and the two win flags exclude each
+ * other: turning one side on turns the other off, and both sides are stored before either change
+ * is announced. The master profile is not stored: it is fetched again on every read.
  */
 using ServiceApi.Bean;
 using System.ComponentModel;
@@ -113,8 +114,10 @@
         }
 
         /// <summary>
-        /// IsModelWin, IsWin and IsGameTie are independent flags, and no code here keeps them
-        /// consistent, so whoever reports the result sets each one.
+        /// A tie excludes both win flags: setting IsGameTie to true clears IsModelWin and IsWin,
+        /// and setting either win flag to true clears IsGameTie. Setting a flag to false leaves the
+        /// others alone. IsModelWin and IsWin are not derived from each other, so whoever reports
+        /// the result still sets both.
         /// </summary>
         private bool _isModelWin;
         /// <summary>
@@ -129,8 +132,11 @@
                 // true notifies, then true to true returns.
                 if (_isModelWin == value)
                     return;
-                _isModelWin = value;
-                OnPropertyChanged(Args.IsModelWin);
+                // A win for the model ends a tie; IsWin is left for the caller to report.
+                SetResultFlags(
+                    isModelWin: value,
+                    isWin: _isWin,
+                    isGameTie: _isGameTie && !value);
             }
         }
 
@@ -169,6 +175,8 @@
         private bool _isGameTie;
         /// <summary>
         /// 游戏是否平局
+        /// Setting this to true clears IsModelWin and IsWin. Setting it back to false does not
+        /// restore them.
         /// </summary>
         public bool IsGameTie
         {
@@ -177,14 +185,20 @@
             {
                 if (_isGameTie == value)
                     return;
-                _isGameTie = value;
-                OnPropertyChanged(Args.IsGameTie);
+                // Nobody wins a tie, so both win flags go off with it. When value is false they
+                // keep what they hold.
+                SetResultFlags(
+                    isModelWin: _isModelWin && !value,
+                    isWin: _isWin && !value,
+                    isGameTie: value);
             }
         }
 
         private bool _isWin;
         /// <summary>
         /// 游戏是否获胜
+        /// Setting this to true clears IsGameTie. False alone does not mean a loss: it is also the
+        /// value during a tie and before any result is reported.
         /// </summary>
         public bool IsWin
         {
@@ -193,8 +207,11 @@
             {
                 if (_isWin == value)
                     return;
-                _isWin = value;
-                OnPropertyChanged(Args.IsWin);
+                // A win ends a tie; IsModelWin is left for the caller to report.
+                SetResultFlags(
+                    isModelWin: _isModelWin,
+                    isWin: value,
+                    isGameTie: _isGameTie && !value);
             }
         }
 
@@ -469,8 +486,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the three result flags together, then announces the ones that changed. Every
+        /// field is written before the first event, so a handler that reads the other flags never
+        /// finds a tie and a win at the same time. The callers pass values in which a tie and a win
+        /// already exclude each other.
+        /// </summary>
+        private void SetResultFlags(bool isModelWin, bool isWin, bool isGameTie)
+        {
+            bool modelWinChanged = _isModelWin != isModelWin;
+            bool winChanged = _isWin != isWin;
+            bool gameTieChanged = _isGameTie != isGameTie;
+
+            _isModelWin = isModelWin;
+            _isWin = isWin;
+            _isGameTie = isGameTie;
+
+            // What went off is announced before what came on, so a view that switches per event
+            // hides the old result first: a tie that ended, then the win flags, then a tie that
+            // began.
+            if (gameTieChanged && !isGameTie)
+                OnPropertyChanged(Args.IsGameTie);
+            if (modelWinChanged)
+                OnPropertyChanged(Args.IsModelWin);
+            if (winChanged)
+                OnPropertyChanged(Args.IsWin);
+            if (gameTieChanged && isGameTie)
+                OnPropertyChanged(Args.IsGameTie);
+        }
+
+        /// <summary>
         /// Protected, so only this class and its subclasses raise notifications; each setter passes
-        /// its own Args entry.
+        /// its own Args entry, except the three result flags, which go through SetResultFlags and
+        /// may announce one another.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
